The WebBones catalog sync settings page can only be saved with the mouse. Someone who edits a URL or handler option has to reach for the save button, and reloading the price lists likewise needs a click on the refresh button or the text block. The page should answer the usual shortcuts: Ctrl+S should save exactly as the save button does, and F5 should save and reload the price lists as the refresh button does. A value still being typed in a text box when the shortcut is pressed must not be lost.

Today every action on this page comes from a mouse event. SaveBTN_Click runs Due_SettingsHandler.SaveFromManagersAndReload and then saves PricesListsDM of the handler under key 1. TextBlock_MouseDown and RefreshPricesListsBTN_Click each repeat the same block: cast UpdateRecordsDelegates[1] to Due_ProductsHandler, save PricesListsDM if it is not null, then call ReloadPricesList, all inside a try that ends in an error box. The constructor only calls InitializeComponent. It registers no command or input binding, so a key press on the page does nothing for saving or reloading.

The request is for Ctrl+S to save and F5 to refresh the price lists. Both are stock WPF routed commands: ApplicationCommands.Save and NavigationCommands.Refresh. The page already imports System.Windows.Input, so I can register a CommandBinding for each on the control in the constructor. I will also add explicit KeyBindings for Ctrl+S and F5 so the gestures are stated in this file and do not depend on the commands' default gesture lists. The bindings sit on the control itself. They fire whenever keyboard focus is anywhere inside the page, and outside it they do nothing. If the hosting window has its own Ctrl+S or F5 binding, ours probably runs first while focus is in the page, because command routing bubbles from the focused element upward.

I do not want a second copy of the save logic, so I split SaveBTN_Click. Its try block moves unchanged into a private SaveConfiguration method, and the button handler simply calls it. The caption "Save error", the message, the order of settings before price lists, and the shared try block all stay the same. That order matters: if SaveFromManagersAndReload throws, the price list save is still skipped, and the comment explaining this remains true.

The refresh path gets the same treatment. I move the save-then-reload block into one method that takes the error box caption as a parameter. TextBlock_MouseDown and RefreshPricesListsBTN_Click call it. This also removes the duplicated body of the two handlers. Each caller passes the caption it shows today. RefreshPricesListsBTN_Click keeps the caption "TextBlock_MouseDown", because changing a message text is not part of this task. The F5 path passes its own handler name, "RefreshCommand_Executed", which matches how the existing captions are method names. The comment about ReloadPricesList running even when the container is null moves with the code and stays accurate.

The real subtlety is pending input. A WPF TextBox two-way binding on Text probably uses the default LostFocus update trigger. That is very likely the case for ProductsRelativeUrlTB, SharedFilesRelativeUrlTB and UsersWebServiceRelativeUrlTB, though their XAML still has to be checked. When the save button is clicked, the button normally takes keyboard focus, the text box loses it, and the value reaches ContentsUploader before SaveBTN_Click runs. A keyboard shortcut moves no focus. Without extra care, Ctrl+S would save the value from before the last edit, which is worse than having no shortcut at all.

So before saving from a shortcut I push the focused text box's binding by hand. Keyboard.FocusedElement is checked for being a TextBox inside this control, using IsAncestorOf so that I never touch a box on another page. If its Text property has a BindingExpression, I call UpdateSource on it. That needs BindingExpression from System.Windows.Data, which becomes the one new import. The F5 command does the same before saving the price lists, so it behaves like the refresh button, which also takes focus when clicked.

I considered switching the bindings to UpdateSourceTrigger PropertyChanged instead. That lives in the XAML, and it would push every keystroke into the live manager objects, changing behaviour for the mouse path as well. Committing only the focused box at shortcut time is narrower. It touches nothing the buttons do.

I also considered CanExecute handlers, for example disabling Save when nothing has changed. The page has no dirty tracking today, and the save button is always enabled. A CommandBinding with only an Executed handler reports CanExecute as true and marks the executed event handled, which matches the buttons exactly. So no CanExecute logic is needed.

The error handling stays with the shared methods. A failure from Ctrl+S shows the same "Save error" box as the button. A failure from F5 shows "Cannot reload the prices list" with its own caption. Neither shortcut can let an exception escape into the dispatcher, because the whole body of each shared method is still inside its try block.

Here is a concrete case. Suppose the user types "/api/products" into the products relative URL box and presses Ctrl+S without leaving the box. With the present lines, nothing happens: no binding exists, the key is ignored, and the uploader still holds the old URL. If the user later clicks save, the URL is written only because the click moved the focus. With the new lines, the shortcut pushes "/api/products" into WebBonesSyncManager.ContentsUploader, then SaveFromManagersAndReload writes all managers, then the price lists are saved if PricesListsDM is not null.

A second case is F5 with the focus on a price list checkbox. Today F5 does nothing on this page. After the change, it runs the shared refresh method, with no text box to commit. It saves PricesListsDM if present and calls ReloadPricesList on the products handler. If key 1 holds another handler type, the cast throws, and the user sees the error box captioned "RefreshCommand_Executed".

The header comment at the top of the file describes the save button and the other handlers. I extend it to name Ctrl+S and F5. The constructor comment saying it only builds the XAML tree would become false, so I reword it to mention the shortcut registration. It still says that no data bindings are set until Execute runs, which remains true. The one external caller creates the control with the parameterless constructor and adds it to ConfigGuis. That keeps compiling and now also gets the shortcuts. No public member changes.

A test should pin down several things. Executing ApplicationCommands.Save on the control calls the same path as SaveBTN_Click. A focused, edited text box inside the control has its value in the source object before SaveFromManagersAndReload runs. A focused text box outside the control is left untouched. NavigationCommands.Refresh saves and reloads the price lists, and skips the save step when PricesListsDM is null while still reloading. Finally, the two mouse handlers still show their existing captions when the cast on key 1 fails.

@@ -2,9 +2,10 @@
  * A settings page for WebBones catalog sync, exported through MEF as one shared instance and
  * opened through its Execute command. Execute binds each section of the page to the sync manager,
  * its contents uploader or one of the uploader's record handlers, so edits go straight into those
- * objects. The save button writes every manager's settings through Due_SettingsHandler and then
- * saves the products handler's price lists. The other handlers act on the products handler's price
- * list data directly, each wrapping its work so that failures end in an error box.
+ * objects. The save button, or Ctrl+S, writes every manager's settings through Due_SettingsHandler
+ * and then saves the products handler's price lists; F5 saves and reloads the price lists like the
+ * refresh button. The other handlers act on the products handler's price list data directly, each
+ * wrapping its work so that failures end in an error box.
  */
 namespace Due.WebBones
 {
@@ -16,6 +17,7 @@
     using System.Security;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
     using Microsoft.Win32;
@@ -69,8 +71,16 @@
         #region Constructor
         public Due_WebBonesCatalogSyncConfig()
         {
-            // Only builds the XAML tree; no bindings are set until Execute runs.
+            // Builds the XAML tree and registers the keyboard shortcuts; no data bindings are set
+            // until Execute runs.
             InitializeComponent();
+
+            // Ctrl+S does what the save button does and F5 does what the refresh button does, as
+            // long as the keyboard focus is somewhere inside this page.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
         }
         #endregion Constructor
 
@@ -137,6 +147,44 @@
         }
 
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
+        {
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Runs for Ctrl+S. A shortcut does not move the focus, so the text box being edited is
+        /// committed first; otherwise its last value would not reach the bound object.
+        /// </summary>
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box into its bound object. Boxes outside this page
+        /// and boxes without a binding on Text are left alone.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox == null || !this.IsAncestorOf(focusedTextBox))
+            {
+                return;
+            }
+
+            BindingExpression textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S: writes every manager's settings, then the price
+        /// lists, and shows an error box on failure.
+        /// </summary>
+        private void SaveConfiguration()
         {
             try
             {
@@ -205,6 +253,34 @@
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SaveAndReloadPricesLists("TextBlock_MouseDown");
+        }
+
+        /// <summary>
+        /// Does the same work as TextBlock_MouseDown, saving first and then reloading, but starts
+        /// from the button.
+        /// </summary>
+        private void RefreshPricesListsBTN_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndReloadPricesLists("TextBlock_MouseDown");
+        }
+
+        /// <summary>
+        /// Runs for F5. Like the refresh button, it commits the text box being edited first and
+        /// then saves and reloads the price lists.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            SaveAndReloadPricesLists("RefreshCommand_Executed");
+        }
+
+        /// <summary>
+        /// Saves any pending price list changes, then reloads the list. If the save throws, the
+        /// reload does not run, and the error box carries the given caption.
+        /// </summary>
+        private void SaveAndReloadPricesLists(string errorCaption)
+        {
             try
             {
                 Due_ProductsHandler productsHandler = (Due_ProductsHandler)WebBonesSyncManager.ContentsUploader.UpdateRecordsDelegates[1];
@@ -218,28 +294,7 @@
             }
             catch (Exception ex)
             {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "TextBlock_MouseDown", "Cannot reload the prices list", ex);
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as TextBlock_MouseDown, saving first and then reloading, but starts
-        /// from the button.
-        /// </summary>
-        private void RefreshPricesListsBTN_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Due_ProductsHandler productsHandler = (Due_ProductsHandler)WebBonesSyncManager.ContentsUploader.UpdateRecordsDelegates[1];
-                if (productsHandler.PricesListsDM != null)
-                {
-                    productsHandler.PricesListsDM.SaveChanges();
-                }
-                productsHandler.ReloadPricesList();
-            }
-            catch (Exception ex)
-            {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "TextBlock_MouseDown", "Cannot reload the prices list", ex);
+                Due_WPFUtils.GuiErrorMessageBox(_log, errorCaption, "Cannot reload the prices list", ex);
             }
         }
     }
